When several cached commercials cover the same moment, GetCommercial always returns the first one the table yields, so one commercial wins every time and the others never play. The hash of the last shown commercial is already saved as LastCommercialHash, but nothing reads it back. Callers should be able to ask for a commercial other than the one shown last time. The current behaviour must stay the default so existing callers and tests see no change. If the last shown commercial is the only cached one, it should still be returned.

GetCommercial runs one query under _DBLock: rows of CommercialSQLite with startTime <= time and endTime > time, taking FirstOrDefault. Outside the lock it checks whether that single row's CachedAssetPath exists on disk. If it does, it stores the row's hash as LastCommercialHash and returns the row. Otherwise it returns null. Only the first match is ever looked at, in whatever order the table yields its rows. When two commercials overlap in time, the second one is never chosen, even if its asset is cached.

The method already records LastCommercialHash on every successful pick, and Seed initialises that setting. So the data needed to rotate is already kept. It is just never read back. That makes rotation a natural small feature here rather than something bolted on from outside. The selection logic belongs next to the query and the cache check.

I want the new behaviour to be opt-in. The splash screen calls GetCommercial(Time.GetUnixTimeNow()). The tests call GetCommercial(150) and GetCommercial(200) and expect "a1" and null. I add an optional parameter, avoidLastShown, defaulting to false, so those calls compile unchanged and take the same path. On that path I keep the exact old semantics: the first match, returned only if its file exists. That includes the quirk that an uncached first match gives null even when a later match is cached. Changing that for everyone is a separate decision, and nothing asks for it.

To make rotation possible, the query has to return all matches instead of just the first. It becomes .ToList() on the same Where expression, still inside the lock and the using block. The default path then takes matches.FirstOrDefault(), which is the same row the old query returned. The File.Exists check, the SetSetting call and the null results stay exactly as they are. They apply to whichever row was picked.

The rotating pick goes into a small private helper. It keeps only the matches whose CachedAssetPath exists, since an uncached commercial cannot be shown and should not take a turn. It reads LastCommercialHash through GetSetting and returns the first cached match with a different hash. If every cached match has that hash, it falls back to the first cached one, so a lone commercial is still shown rather than suppressed. If none is cached, it returns null. The File.Exists check in GetCommercial then runs a second time on the chosen row. That is harmless and keeps a single return path that records the hash.

I considered picking at random among the cached matches instead. The file has no randomness apart from Guid.NewGuid in Seed, and random picks can repeat. They would also make the behaviour impossible to pin in a test. Comparing against the stored hash gives strict alternation between two overlapping commercials and a deterministic order for more. I also considered filtering by hash in the SQL query. But the cache check has to happen in code anyway, and the fallback needs the full list, so doing the selection in memory is simpler.

Locking stays sound. The helper runs after the lock is released. GetSetting and SetSetting each take _DBLock themselves. Monitor is reentrant anyway, so there is no deadlock risk even if this is reordered later. Everything stays inside the existing try, so any failure still ends in null, as today. A GetSetting failure yields string.Empty, and every real hash differs from that, so the first cached match is picked.

Here is an example. Commercial a1 runs from 100 to 160 and a2 from 120 to 200. Both are cached and inserted in that order. At time 150 with LastCommercialHash "a1", the old code and the new default both return a1. With avoidLastShown set, the new code returns a2 and stores "a2". The next call at 150 returns a1 again. With only a1 stored and cached, and the last hash "a1", the rotating call still returns a1 because of the fallback. If a1 is uncached and a2 is cached, the default call returns null as before, while the rotating call returns a2.

Hash collisions need a thought. SetCommercials already collapses entries sharing a hash, so two stored rows never share a hash unless the key is something else. In that case a null hash simply compares unequal to the stored string, which is harmless. The header comment gets one sentence about the optional rotation so the summary stays accurate. A new comment above GetCommercial describes the parameter.

A test should pin down the alternation between two overlapping cached commercials. It should check that a single cached commercial is still returned when it was shown last. It should check that a rotating call skips an uncached first match. And it should check that the default call still returns "a1" at 150 and null at 200, exactly as the current assertions expect.

@@ -3,7 +3,8 @@
  * fresh connection from the ISQLite service and disposes it on return. Every database access runs
  * under the single _DBLock, so calls from different threads are serialized. CreateTables has to
  * run before the other calls can find their tables. Station, version and analytics ID are fixed
- * values, not stored in the database.
+ * values, not stored in the database. GetCommercial can optionally rotate between overlapping
+ * cached commercials by passing over the one whose hash is stored as LastCommercialHash.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +131,23 @@
 			}
 		}
 
-		public static CommercialSQLite GetCommercial(long time)
+		// With avoidLastShown set, a commercial whose hash equals LastCommercialHash is passed over
+		// when another commercial for the same time has its asset cached, so overlapping
+		// commercials take turns instead of the first match always winning. Without it the first
+		// match is taken, as before.
+		public static CommercialSQLite GetCommercial(long time, bool avoidLastShown = false)
 		{
 			try
 			{
-				CommercialSQLite res = null;
+				List<CommercialSQLite> matches;
 				lock (_DBLock)
 				{
 					using var conn = DependencyService.Get<ISQLite>().GetConnection();
 					// The start is inclusive and the end exclusive. A commercial from 100 to 160
 					// matches times 100 and 159 but not 160.
-					res = conn.Table<CommercialSQLite>().Where(x => x.startTime <= time && x.endTime > time).FirstOrDefault();
-				}
+					matches = conn.Table<CommercialSQLite>().Where(x => x.startTime <= time && x.endTime > time).ToList();
+				}
+				var res = avoidLastShown ? PickOtherThanLastShown(matches) : matches.FirstOrDefault();
 				// Only a commercial whose asset file is already cached on disk is returned, and
 				// its hash is then stored as LastCommercialHash. With no match res is null, and
 				// File.Exists of null gives false.
@@ -158,6 +164,22 @@
 			}
 
 
+		}
+
+		static CommercialSQLite PickOtherThanLastShown(List<CommercialSQLite> matches)
+		{
+			// Only commercials with a cached asset can be shown, so only those take part in the
+			// rotation.
+			var cached = matches.Where(x => System.IO.File.Exists(x.CachedAssetPath)).ToList();
+			if (cached.Count == 0)
+			{
+				return null;
+			}
+
+			var lastHash = GetSetting(SettingType.LastCommercialHash);
+			// When the last shown commercial is the only cached one, it is shown again rather
+			// than showing nothing.
+			return cached.FirstOrDefault(x => x.hash != lastHash) ?? cached[0];
 		}
 
 		public static string GetStation()
